The support-list parser mishandles layouts that look valid. A type whose opening brace sits alone on the line below its name gets a bogus field named "{". A one-line empty type such as "System.Object { }" never closes, so the next type and its members are folded into it. A stray "}" or "{" silently becomes a type named "}" or an empty name. Both brace placements and the one-line empty form should parse correctly. Malformed input should fail with an error that names the offending line, so a broken list is caught instead of loaded wrongly.

Today the parser works in two passes. `TypeBlocks` walks the trimmed, non-blank lines and packs them into a string block until it sees a line that is exactly "}". Each block is then reopened with a `StringReader` in `TypeSignatureFrom`. `TypeNameFrom` takes the first line as the header, and `CollectFieldAndMethodStructures` treats every following line up to the terminator as a member. The only structural rule is that a lone "}" ends a block. Nothing knows what "{" means. The header parse just cuts the name at the first space or brace.

That gap causes three concrete misreadings. First, take "System.String", "{", "System.Int32 ::get_Length()", "}" on four lines, the way a C# author would naturally lay it out. The header gives "System.String". The "{" line does not end with ")", so it becomes a field signature "{". The method comes out as "System.Int32 System.String::get_Length()". The type gains a phantom field that no Cecil full name will ever match.

Second, take "System.Object { }" followed by "System.String {", "System.Int32 ::get_Length()", "}". The first line is not exactly "}", so it does not close anything. All four lines land in one block. The type name is "System.Object". "System.String {" becomes a field. The method expands to "System.Int32 System.Object::get_Length()". System.String disappears from the structure entirely, and its member is credited to the wrong type.

Third, a stray "}" at the top level forms a block of its own. `IndexOfAny` finds neither a space nor a brace, so the whole text "}" becomes a type name. A header like "{ foo" cuts at index 0 and yields an empty type name. Neither mistake is reported. The data is quietly wrong.

Blocks flattened back into strings cannot carry line numbers, and the "{" handling needs to know whether a line directly follows the header. So I want `TypeBlocks` to be a small line-by-line state machine that yields a structured block: the header text, the line the header came from, and a list of member lines. Terminators and openers are already stripped from that list. `TypeSignatureFrom` then builds the signature from the header and hands the member list straight to `CollectFieldAndMethodStructures`. There is no second reader and no `TakeWhile`. I considered keeping string blocks and just skipping a leading "{" inside `CollectFieldAndMethodStructures`. That would fix the first case only, and it would still leave no way to say where something went wrong.

For positions I am turning the trimming enumerator into one that yields each trimmed line paired with its 1-based physical line number. The counter increments before blank lines are dropped, so the number matches what an editor shows. `TrimmedLines` has no other callers once the blocks are structured, so the numbered version replaces it. Likewise `IsNotBlockTerminator` only served the `TakeWhile`, and it gives way to the new helpers.

The state machine has three situations. Outside a block, a line that is exactly "}" or "{" is an error, reported as a `FormatException` with "Line N:" in front. Any other line starts a block. If that header is itself a complete empty block, meaning a "{" whose remainder trims to "}", the block is yielded at once. If the header ends with "{", the block is open. Otherwise the parser waits for an opener. While waiting, a line reading exactly "{" is swallowed. Any other line falls through and is handled normally. This keeps the brace-less form "System.String" followed directly by member lines and "}" working exactly as it does now. Inside a block, "}" yields the block and everything else is a member.

`TypeNameFrom` keeps its cutting rule: first space or brace, otherwise the whole header, then trimmed. It now takes the header string and its line number instead of a reader. The old `ArgumentException` for a null first line goes away, because a block always has a header. I add a check that the resulting name is not empty. After the opener and terminator checks, the only way to reach that is a header such as "{ foo" whose first character is the brace, and it now fails with its line number.

Some behaviour must not move. A final block without a closing "}" is still yielded at the end, as the existing comment promises. Member handling is untouched: the " ::" expansion, the ")" test that splits methods from fields, and the member order within a type. The order of types is also unchanged. For every input that parsed correctly before, where headers end with "{" or have no brace and each block closes with a lone "}", the structure is identical. The one visible difference for callers is that malformed input now throws `FormatException` from `Create`. `StructureFactory` calls `Create` on a `TextReader` and on a `StringReader` over a string. It probably lets the exception propagate, which is what I want for a corrupt support list. The exception surfaces during `AddRange`, because the blocks are enumerated lazily there.

Rerunning the examples under the new lines shows the fix. The four-line Allman layout gives System.String with a single method, "System.Int32 System.String::get_Length()", and no fields. The "System.Object { }" input gives two types: System.Object with no members, and System.String with its own method. A file whose third physical line is a stray "}" throws with the message "Line 3: '}' appears where a type name is expected.", and blank lines are counted in that number.

Some cases I deliberately leave as they are. A "{" appearing later inside a block, not directly after a brace-less header, is still read as a field, as before. So is a line like "{ }" right after such a header. Being stricter there would reject files the current code accepts without any clear gain. A header with text after "}", such as "Name { } x", is not treated as empty. It falls through as an unterminated header, as today. The file comment at the top describes the old format, so it needs rewriting to mention both brace placements, the one-line empty form and the line-numbered errors. The comment in `TypeBlocks` about the terminator staying in the block becomes false and goes.

The structured block is a small private nested class. It holds the header, the header's line number and a `List<string>` of members. That needs nothing beyond `System.Collections.Generic`, which is already imported, and the pairs use `KeyValuePair<int, string>` from the same namespace. `StringBuilder` and `StringReader` stop being used here. The `using` lines are harmless and I leave them.

Tests should pin several things. The brace-on-next-line layout must produce no "{" field. The one-line empty type in both "{ }" and "{}" spellings must not swallow the type after it. A stray "}" or "{" at top level, and a "{ foo" header, must each throw `FormatException` whose message starts with the right line number, with blank lines counted. The existing behaviours need regression cases too: the brace-less header form, the unclosed final block, and the " ::" expansion for both a method and a field.

@@ -1,8 +1,11 @@
 /*
  * Parses a text description into a Structure. Input is split into blocks that each end at a line
- * reading "}"; a block's first line names the type, and each later line becomes a method signature
- * if it ends with ")" or else a field signature, with " ::" expanded to include the type's name so
- * entries match Cecil full names. Blank lines are dropped and every line is trimmed.
+ * reading "}"; a block's first line names the type, and its opening "{" may stand at the end of that
+ * line or alone on the next one. A header such as "System.Object { }" is a complete, empty block.
+ * Each later line becomes a method signature if it ends with ")" or else a field signature, with
+ * " ::" expanded to include the type's name so entries match Cecil full names. Blank lines are
+ * dropped and every line is trimmed. A "}" or "{" where a type name is expected, or a header that
+ * names no type, raises a FormatException giving the 1-based line number in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +36,19 @@
             return structure;
         }
 
-        private static TypeSignature TypeSignatureFrom(string typeBlock)
+        private static TypeSignature TypeSignatureFrom(TypeBlock typeBlock)
         {
-            var reader = new StringReader(typeBlock);
-            // The header line is consumed here, so the loop below sees only member lines.
-            var signature = new TypeSignature(TypeNameFrom(reader));
-            CollectFieldAndMethodStructures(reader, signature);
+            // The block already holds the header apart from its member lines.
+            var signature = new TypeSignature(TypeNameFrom(typeBlock.Header, typeBlock.HeaderLine));
+            CollectFieldAndMethodStructures(typeBlock.Members, signature);
 
             return signature;
         }
 
-        private static void CollectFieldAndMethodStructures(TextReader reader, TypeSignature typeSignature)
+        private static void CollectFieldAndMethodStructures(IEnumerable<string> members, TypeSignature typeSignature)
         {
             string type = typeSignature.Signature;
-            foreach (var line in TrimmedLines(reader).TakeWhile(IsNotBlockTerminator))
+            foreach (var line in members)
             {
                 // With type "System.String", "System.Int32 ::get_Length()" becomes "System.Int32
                 // System.String::get_Length()"; a line without " ::" is kept as written.
@@ -58,8 +60,10 @@
             }
         }
 
-        private static IEnumerable<string> TrimmedLines(TextReader reader)
+        private static IEnumerable<KeyValuePair<int, string>> NumberedLines(TextReader reader)
         {
+            // Counts every physical line, blank ones included, so numbers match the input.
+            int lineNumber = 0;
             while (true)
             {
                 string currentLine = reader.ReadLine();
@@ -67,12 +71,13 @@
                 if (currentLine == null)
                     yield break;
 
+                lineNumber++;
                 currentLine = currentLine.Trim();
 
                 if (String.IsNullOrEmpty(currentLine))
                     continue;
 
-                yield return currentLine;
+                yield return new KeyValuePair<int, string>(lineNumber, currentLine);
             }
         }
 
@@ -81,41 +86,71 @@
             return signature.EndsWith(")");
         }
 
-        private static string TypeNameFrom(TextReader reader)
+        private static string TypeNameFrom(string header, int lineNumber)
         {
-            string text = reader.ReadLine();
-
-            // Blocks from TypeBlocks hold at least one line, so this is not reached from Create.
-            if (text == null)
-                throw new ArgumentException("Invalid", "reader");
-
             //we just need the type name.
-            int end = text.IndexOfAny(new[] { ' ', '{' });
+            int end = header.IndexOfAny(new[] { ' ', '{' });
             // "System.String {" gives "System.String"; a header with neither a space nor a brace
             // is used whole.
-            return (end < 0 ? text : text.Substring(0, end)).Trim();
+            string name = (end < 0 ? header : header.Substring(0, end)).Trim();
+
+            if (name.Length == 0)
+                throw MalformedAt(lineNumber, "type header '" + header + "' names no type");
+
+            return name;
         }
 
         #region Statics
 
-        private static IEnumerable<string> TypeBlocks(TextReader input)
+        private static IEnumerable<TypeBlock> TypeBlocks(TextReader input)
         {
-            StringBuilder typeBlock = new StringBuilder();
+            TypeBlock typeBlock = null;
+            bool awaitingOpener = false;
 
-            foreach (string line in TrimmedLines(input))
+            foreach (var numbered in NumberedLines(input))
             {
-                // The terminator stays in the block, where TakeWhile later stops at it.
-                typeBlock.AppendLine(line);
-                if (!IsBlockTerminator(line))
+                string line = numbered.Value;
+
+                if (typeBlock == null)
+                {
+                    if (IsBlockTerminator(line) || IsBlockOpener(line))
+                        throw MalformedAt(numbered.Key, "'" + line + "' appears where a type name is expected");
+
+                    typeBlock = new TypeBlock(line, numbered.Key);
+                    if (IsEmptyBlockHeader(line))
+                    {
+                        // "System.Object { }" opens and closes the block on one line.
+                        yield return typeBlock;
+                        typeBlock = null;
+                        continue;
+                    }
+
+                    awaitingOpener = !line.EndsWith("{");
                     continue;
+                }
 
-                yield return typeBlock.ToString();
-                typeBlock = new StringBuilder();
+                if (awaitingOpener)
+                {
+                    awaitingOpener = false;
+                    // A "{" alone on the line after a brace-less header opens the block; any other
+                    // line is read as a member, as for a header that has no brace at all.
+                    if (IsBlockOpener(line))
+                        continue;
+                }
+
+                if (IsBlockTerminator(line))
+                {
+                    yield return typeBlock;
+                    typeBlock = null;
+                    continue;
+                }
+
+                typeBlock.Members.Add(line);
             }
 
             // Lines after the last "}" still form a final block, so an unclosed type is not lost.
-            if (typeBlock.Length != 0)
-                yield return typeBlock.ToString();
+            if (typeBlock != null)
+                yield return typeBlock;
         }
 
         private static bool IsBlockTerminator(string line)
@@ -123,11 +158,35 @@
             return line == "}";
         }
 
-        private static bool IsNotBlockTerminator(string line)
+        private static bool IsBlockOpener(string line)
         {
-            return line != "}";
+            return line == "{";
+        }
+
+        private static bool IsEmptyBlockHeader(string line)
+        {
+            int open = line.IndexOf('{');
+            return open >= 0 && line.Substring(open + 1).Trim() == "}";
+        }
+
+        private static FormatException MalformedAt(int lineNumber, string problem)
+        {
+            return new FormatException(String.Format("Line {0}: {1}.", lineNumber, problem));
         }
 
         #endregion
+
+        private sealed class TypeBlock
+        {
+            public readonly string Header;
+            public readonly int HeaderLine;
+            public readonly List<string> Members = new List<string>();
+
+            public TypeBlock(string header, int headerLine)
+            {
+                Header = header;
+                HeaderLine = headerLine;
+            }
+        }
     }
 }
